The main menu reads the downloaded server entries in four separate places: the ping loop, the server query, online play and the zone dropdown. Each one repeats the same prefix test for the current protocol and splits the entry text itself, picking fields by bare number. A change to how entries are read has to be made identically in all of them, and a miss would let the dropdown, the pings and the join disagree about which servers exist. Make the entry layout and the protocol test live in one spot, with no change in what players see or which server is joined.

The server list is kept as raw strings, and every consumer interprets those strings on its own. CheckPingLoop, QueryServer, PlayOnline and RefreshServerDropdown each build the text "t1_" plus T1_PROTOCOL_VER and filter with StartsWith. Three of them then turn the result into an array to count or loop over, and the fourth chains straight into a grouping by zone.

The field layout is repeated in the same way. The ping loop knows that index 2 is the address and index 4 the zone, online play knows that 2 and 3 are address and port, the query knows that 1 is the major, and the dropdown splits the same text twice to reach index 4. None of those numbers carries a name where it is used, so a reader has to work out the format again each time.

The cause is simply that nothing in the class stands for one entry. I want a small private nested type, ServerEntry, that holds the text and its split parts and exposes Major, Ip, Port and Zone. Beside it goes one static method, GetCurrentServers, which returns the entries for the current protocol in list order.

An obvious alternative is to parse the whole list once, when the download arrives, and store typed entries in place of strings. I decide against it because it moves the moment of failure. Today an entry for another protocol with an odd port is never converted during a join; eager parsing would make it matter. It would also change the type of serverList, which the JSON call fills directly, for little gain.

For the same reason the properties look up their index only when read. The constructor does nothing but split. An entry that is too short still raises an index error at the field it lacks, and a port that is not a number still fails in Convert.ToInt32 at the point where the join needs it. In PlayOnline I keep the ip and port locals, so both values are read before the NetworkManager is touched, as they are now.

The matching rules need care, because tidying them would be tempting. The protocol test is a prefix test, not a comparison of the major field: with version 1, an entry that begins "t1_12_" passes. Comparing Major for equality would reject it, and that is a different result. I keep StartsWith and say so in a comment, so that the behaviour is at least stated in one place.

The zone test is similar. PlayOnline uses EndsWith on the full text, and the comment above it explains that an empty zone therefore matches every server. Comparing the Zone property for equality would break exactly that case, so IsInZone keeps EndsWith on the whole text. The existing comment stays true as it stands.

Take version 7 and the list "t1_7_hostA_7777_ZA", "t1_7_hostB_7778_ZB", "t1_6_hostC_7777_ZA". The present lines keep the first two, ping hostA for ZA and hostB for ZB, and build zones as ZA, ZB. The new lines keep the same two in the same order, and Ip and Zone give the same pairs. Joining with ZB leaves one candidate either way, hostB on port 7778, and the label computed from index 1 is "Server2".

Now take the same version with only "t1_8_hostD_7777_ZA" in the list. At present the filtered array is empty, the loop over all entries reads major 8, finds it greater than 7 and shows the update message once, and then the coroutine waits 5 seconds and queries again. Afterwards GetCurrentServers returns an empty array, the else branch shows the same message once, and the same wait follows. With two such entries there are two messages before and after; I leave that alone because it is behaviour, not duplication.

QueryServer gets simpler from this as well. Its available flag exists only to carry the outcome of a nested check down to a second condition. With the filter behind a method, the condition can ask directly whether there are any current servers, and the update prompt moves into PromptForNewerProtocol, called at the top of the retry branch. The order is unchanged: prompts first, then the wait.

A null list needs a decision. GetCurrentServers returns an empty array for it, so the ping loop loses one level of nesting: nothing is pinged, and UpdateBestZone is not called because the length is zero. That matches the present guard. PromptForNewerProtocol returns early on null, so a failed parse still leads quietly to the retry. PlayOnline, however, keeps its own null check, because it assigns currentServerString inside that block and searches zones there; dropping the check would change the label when no list is loaded.

For the dropdown, grouping by zone, taking the first of each group and splitting it again amounts to taking the distinct zones. Distinct on the Zone property says that directly. The order matters, since the dropdown position and the "ServerN" label follow from it. The library documentation describes Distinct as unordered, but its LINQ to Objects implementation yields items as it first meets them, so the first-seen order holds in practice. A test should pin it, so the assumption does not rest on my word alone.

The cost is small. GetCurrentServers splits every entry on each call, including those for other protocols, where the old filter looked at the prefix first. The ping loop does this every 2 seconds over what is probably a short list, so I see no reason to cache the result, and a cache would have to be invalidated whenever the query replaces the list. A null item in the array raises a null reference either way, in the split now and in the prefix test before.

Nothing public changes: GetPing, bestZone, zones and currentServerString keep their names and types, and the existing tests that expect "Server2" and a best zone of "ZB" should hold unaltered. Worth pinning are a list with two servers in one zone giving a single dropdown zone, zones listed in first-seen order, a longer major sharing the current prefix still being accepted, the Auto choice with no best zone accepting any current server, and a list with only a newer major prompting and leaving online play disabled.

@@ -56,6 +56,54 @@
 	static List<string> serverList;
 
 	/// <summary>
+	/// One '_'-separated entry of serverList. Fields are looked up only when read, so a short
+	/// entry fails at the field it lacks and not before.
+	/// </summary>
+	class ServerEntry
+	{
+		readonly string text;
+		readonly string[] parts;
+
+		public ServerEntry(string text)
+		{
+			this.text = text;
+			parts = text.Split('_');
+		}
+
+		public int Major { get { return Convert.ToInt32(parts[1]); } }
+		public string Ip { get { return parts[2]; } }
+		public int Port { get { return Convert.ToInt32(parts[3]); } }
+		public string Zone { get { return parts[4]; } }
+
+		/// <summary>
+		/// Compares the start of the text, so protocol 1 also accepts an entry for 12.
+		/// </summary>
+		public bool IsCurrentProtocol()
+		{
+			return text.StartsWith("t1_" + T1NetworkManager.T1_PROTOCOL_VER);
+		}
+
+		/// <summary>
+		/// Compares the end of the text, so an empty zone matches every entry.
+		/// </summary>
+		public bool IsInZone(string zone)
+		{
+			return text.EndsWith(zone);
+		}
+	}
+
+	/// <summary>
+	/// Entries for the current protocol in list order; empty when there is no list.
+	/// </summary>
+	static ServerEntry[] GetCurrentServers()
+	{
+		if(serverList == null)
+			return new ServerEntry[0];
+
+		return serverList.Select(c => new ServerEntry(c)).Where(s => s.IsCurrentProtocol()).ToArray();
+	}
+
+	/// <summary>
 	/// Static, so it survives menu reloads and the arrow end cap is registered only once per
 	/// process.
 	/// </summary>
@@ -150,19 +198,15 @@
 	{
 		while(true)
 		{
-			if(serverList != null)
-			{
-				var cur = serverList.Where(c => c.StartsWith("t1_" + T1NetworkManager.T1_PROTOCOL_VER)).ToArray();
-				foreach(var item in cur)
-				{
-					string[] parts = item.Split('_');
-					StartCoroutine(CheckPing(parts[2], parts[4]));
-				}
-
-				if(cur.Count() > 0)
-				{
-					UpdateBestZone();
-				}
+			var cur = GetCurrentServers();
+			foreach(var server in cur)
+			{
+				StartCoroutine(CheckPing(server.Ip, server.Zone));
+			}
+
+			if(cur.Length > 0)
+			{
+				UpdateBestZone();
 			}
 
 			yield return new WaitForSeconds(2.0f);
@@ -261,35 +305,7 @@
 			serverList = null;
 		}
 
-		// No entry for the current protocol: each entry with a higher major shows the update
-		// prompt, and the query is retried.
-		bool available = false;
-
-		if(serverList != null)
-		{
-			var cur = serverList.Where(c => c.StartsWith("t1_" + T1NetworkManager.T1_PROTOCOL_VER)).ToArray();
-			if(cur.Length > 0)
-			{
-				available = true;
-			}
-			else
-			{
-				foreach(var item in serverList)
-				{
-					int major = Convert.ToInt32(item.Split('_')[1]);
-					if(major > T1NetworkManager.T1_PROTOCOL_VER)
-					{
-						string text = Global.desc.getStrings("ui.update").text;
-
-						UICommon.ShowMessage(text, delegate() {
-							OpenMarketUrl();
-						}, false);
-					}
-				}
-			}
-		}
-
-		if(available)
+		if(GetCurrentServers().Length > 0)
 		{
 			RefreshServerDropdown();
 
@@ -302,9 +318,33 @@
 		}
 		else
 		{
+			PromptForNewerProtocol();
+
 			// Retries recursively every 5 s until an entry for the current protocol appears.
 			yield return new WaitForSeconds(5);
 			StartCoroutine(QueryServer());
+		}
+	}
+
+	/// <summary>
+	/// Shows the update prompt once for each listed entry whose major is above the current
+	/// protocol.
+	/// </summary>
+	void PromptForNewerProtocol()
+	{
+		if(serverList == null)
+			return;
+
+		foreach(var item in serverList)
+		{
+			if(new ServerEntry(item).Major > T1NetworkManager.T1_PROTOCOL_VER)
+			{
+				string text = Global.desc.getStrings("ui.update").text;
+
+				UICommon.ShowMessage(text, delegate() {
+					OpenMarketUrl();
+				}, false);
+			}
 		}
 	}
 
@@ -445,16 +485,16 @@
 
 			// An empty zone string matches every current-protocol server, because EndsWith("") is
 			// true.
-			var cur = serverList.Where(c => c.StartsWith("t1_" + T1NetworkManager.T1_PROTOCOL_VER) && c.EndsWith(currentZone)).ToArray();
+			var cur = GetCurrentServers().Where(s => s.IsInZone(currentZone)).ToArray();
 			if(cur.Length > 0)
 			{
 				// Reseeds from the current millisecond so repeated joins spread across the servers
 				// of a zone.
 				UnityEngine.Random.InitState(DateTime.Now.Millisecond);
 
-				string[] parts = cur[UnityEngine.Random.Range(0, cur.Length)].Split('_');
-				string ip = parts[2];
-				int port = Convert.ToInt32(parts[3]);
+				var server = cur[UnityEngine.Random.Range(0, cur.Length)];
+				string ip = server.Ip;
+				int port = server.Port;
 
 				NetworkManager NM = NetworkManager.singleton;
 				NM.networkAddress = ip;
@@ -639,7 +679,7 @@
 	{
 		// Builds zones from field 4 of each current-protocol entry, one per zone, in first-seen
 		// order.
-		zones = serverList.Where(c => c.StartsWith("t1_" + T1NetworkManager.T1_PROTOCOL_VER)).GroupBy(c => c.Split('_')[4]).Select(c => c.First().Split('_')[4]).ToArray();
+		zones = GetCurrentServers().Select(s => s.Zone).Distinct().ToArray();
 
 		var dpd = serverButton.GetComponent<Dropdown>();
 		dpd.ClearOptions();
